The account business class repeats itself in several places. Add and Edit each carry their own copy of the blank code and name checks and of the two uniqueness queries. The only real difference is that Edit leaves its own row out. The depot bulk add and bulk remove in AddList repeat the same builder setup around `#dpt`. Three of the combo option lists are built from identical twelve-item literals. Any fix to one copy can miss the others. I want each of these to exist once, with every message, query result, option list and order left exactly as it is today.

The class validates an account in two places. Add reads the posted object and tests `model.code` and then `model.name` for blank values, reporting "编号不能为空！" and "名称不能为空！". It then opens a connection and runs two `ExistsSql` probes against plat_accounts, one on code and one on name, reporting "编号已经存在！" and "名称已经存在！". Edit runs the same four checks in the same order and with the same texts. Its only difference is that each probe carries `and id <> @id` and binds the row's id, so a row may keep its own code or name. The two copies are already drifting in small ways: Add writes `code =@code` with no space and Edit writes `code = @code`. They also switch between `self` and `Self` on different lines. Nothing is wrong yet, but a new rule, for example trimming the code, would have to be made twice.

I intend to pull the blank checks into one private method that takes code and name. It keeps the exact order and texts, and it keeps the same `self`/`Self` receiver on each line that the originals use. Add and Edit both call it before they open a connection, as they do now, so a blank field is still reported without any database access.

The uniqueness probes go into a second private method. It takes the open `DbBase`, the code, the name, a flag saying whether the caller's own row should be excluded, and that id. With the flag set, the SQL gets ` and id <> @id` appended and the argument object also carries `id`. Without it, the query is a plain match on code or on name and binds only that one value, just as Add binds today.

I considered letting a null id stand for "exclude nothing". I rejected it because Edit's id comes from `data.GetString("id")`, and I would rather not make the query shape depend on what that returns for a missing field. An explicit flag makes Add pass false and Edit pass true, whatever the id holds.

I also considered always binding `id` and always appending the clause with a value that matches no row. I rejected that because Add's `id` comes from the posted data and could be anything, including the id of an existing row. Excluding that row would quietly weaken Add's check.

Two examples show the behaviour is unchanged. Take an existing row 5 with code "A01". If Edit saves row 5 with code "A01", the code probe runs "select id from plat_accounts where code = @code and id <> @id" with code "A01" and id "5". Both the current and the new lines find nothing, so no message is raised and the update proceeds. If Add posts a new account with code "A01", both the current and the new lines run a probe on code alone. It matches row 5, and "编号已经存在！" is reported before the name probe runs.

The only textual difference in Add's SQL is the space around `=`, which does not change what the database does.

One thing to confirm is that `ExistsSql` accepts its parameters as a plain object. The class already passes it anonymous objects, as it does for `Insert` and `Update`, so it is probably declared that way. The new method builds the argument object conditionally, which means it holds it as `object`. If ExistsSql turned out to be generic over the argument type, this is the one spot to revisit.

I am not relying on `ShowRaiseMessage` throwing. The extracted methods call it in the same sequence as the inline code did, so whether it throws or only records a message, the caller sees the same messages in the same order. It then reaches `Insert` or `Update` under the same conditions as before.

In AddList, the `filter_dpt` and `filter_deldpt` branches share everything except their SQL. Each reads `webchat_id`, opens a connection, and builds a `SqlBuilderEntity` over `Self.Params`. Each calls `AddPowerDepot(self.Params)` so that `#dpt` exists, appends its statement, and executes with `new { id = id }`. I will move that frame into one private method that takes the SQL text and the account id. Each branch then states only its statement, keeping its comment on which links are affected.

The statements themselves stay character for character, including the trailing space after `plat_accounts_dpt` in the delete. The ordering rule, that `#dpt` must be filled before the appended SQL reads it, moves into the helper's comment because that is now where the ordering lives.

The flag tests and their order in AddList do not move. When `filter_dpt` and `filter_deldpt` are both set, the insert still runs before the delete. Each still uses its own connection, as today.

For example, with `filter_deldpt` true and `webchat_id` "7", the present lines run "delete from plat_accounts_dpt where webchat_id = @id and depot_id in(select id from #dpt);" with id "7" after the power-depot setup. The new lines run the identical text with the identical binding, through the shared helper.

The single-depot branches `filter_add_depot` and `filter_del_depot` use `db.Execute` directly, with no builder. They are different enough that folding them in would only add parameters, so I leave them alone.

The combo lists are the last duplication. `get1001027`, `get1001028` and `get1001029` each construct the same twelve `DbObject` entries with a `value` field, in the same order. I will keep one construction under a descriptive name and have all three getters delegate to it. `GetParams` keeps calling the three getter names, so nothing else changes. Each call still returns a freshly built `DbArray`, so the three combos do not share an instance, which matches today. The doc comments on these methods are rewritten so they no longer claim three separate builders.

A test should pin down five things. Add and Edit produce the same messages in the same order for blank code, blank name, a duplicate code and a duplicate name. Edit lets a row keep its own code and name, while Add rejects a code held by any row. `filter_dpt` still skips depots already linked to any account, and `filter_deldpt` only removes the given account's links. Finally, the serialized output of `RegParamsJson` is unchanged: every option list keeps the same entries and order, and every default is unchanged.

@@ -40,29 +40,13 @@
             };
 
             // A blank code or name is reported before any database access takes place.
-            if (String.IsNullOrWhiteSpace(model.code))
-            {
-                self.ShowRaiseMessage("编号不能为空！");
-            }
-            if (String.IsNullOrWhiteSpace(model.name))
-            {
-                Self.ShowRaiseMessage("名称不能为空！");
-            }
-            
+            CheckRequired(model.code, model.name);
+
             using (DbBase db = Self.GetDbBase())
             {
                 // Uniqueness is checked across all rows, so a second account with the same code or
-                // the same name is reported. Edit repeats these checks but excludes its own id.
-                if (db.ExistsSql("select id from plat_accounts where code =@code",
-                    new { code = model.code })) 
-                {
-                    self.ShowRaiseMessage("编号已经存在！");
-                }
-                if (db.ExistsSql("select id from plat_accounts where name =@name",
-                    new { name = model.name }))
-                {
-                    self.ShowRaiseMessage("名称已经存在！");
-                }
+                // the same name is reported. Edit uses the same checks but excludes its own id.
+                CheckUnique(db, model.code, model.name, false, null);
                 db.Insert("plat_accounts", model);
             }
         }
@@ -105,29 +89,13 @@
                     modifyuser = self.UserName
                 };
 
-                if (String.IsNullOrWhiteSpace(model.code))
-                {
-                    self.ShowRaiseMessage("编号不能为空！");
-                }
-                if (String.IsNullOrWhiteSpace(model.name))
-                {
-                    Self.ShowRaiseMessage("名称不能为空！");
-                }
-                using (DbBase db = Self.GetDbBase())
-                {
-                    // The 'id <> @id' clause lets a row keep its own code or name. For example,
+                CheckRequired(model.code, model.name);
+                using (DbBase db = Self.GetDbBase())
+                {
+                    // Excluding this id lets a row keep its own code or name. For example,
                     // saving account 5 with its existing code matches only row 5 itself, so the
                     // check passes.
-                    if (db.ExistsSql("select id from plat_accounts where code = @code and id <> @id",
-                        new { code = model.code, id = id }))
-                    {
-                        self.ShowRaiseMessage("编号已经存在！");
-                    }
-                    if (db.ExistsSql("select id from plat_accounts where name = @name and id <> @id",
-                        new { name = model.name, id = id }))
-                    {
-                        self.ShowRaiseMessage("名称已经存在！");
-                    }
+                    CheckUnique(db, model.code, model.name, true, id);
                     db.Update("plat_accounts", model, new { id = id });
                 }
             }
@@ -158,20 +126,12 @@
             if (Self.Get("filter_dpt").AsBoolean)
             {
                 String id = Self.Get("webchat_id").AsString;
-                using (DbBase db = Self.GetDbBase())
-                {
-                    SqlBuilderEntity builder = new SqlBuilderEntity(db, Self.Params);
-                    // The appended SQL reads the temporary table #dpt, so AddPowerDepot is added
-                    // to the builder before that SQL.
-                    builder.AddPowerDepot(self.Params);
-                    // Depots already present in plat_accounts_dpt for any account are skipped, so
-                    // a bulk add never moves a depot from one account to another.
-                    builder.AppendLine(
+                // Depots already present in plat_accounts_dpt for any account are skipped, so
+                // a bulk add never moves a depot from one account to another.
+                ExecuteWithPowerDepot(
 @"insert into plat_accounts_dpt(webchat_id,depot_id)
 select @id as webchat_id,id as depot_id
-from #dpt t1 where t1.id not in(select depot_id from plat_accounts_dpt);");
-                    builder.Execute(new { id = id });
-                }
+from #dpt t1 where t1.id not in(select depot_id from plat_accounts_dpt);", id);
             }
 
             if (self.Get("filter_add_depot").AsBoolean)
@@ -192,17 +152,11 @@
             if (Self.Get("filter_deldpt").AsBoolean)
             {
                 String id = Self.Get("webchat_id").AsString;
-                using (DbBase db = Self.GetDbBase())
-                {
-                    SqlBuilderEntity builder = new SqlBuilderEntity(db, Self.Params);
-                    builder.AddPowerDepot(self.Params);
-                    // Only this account's links whose depot is in #dpt are removed. Links of the
-                    // same depots to other accounts stay.
-                    builder.AppendLine(
+                // Only this account's links whose depot is in #dpt are removed. Links of the
+                // same depots to other accounts stay.
+                ExecuteWithPowerDepot(
 @"delete from plat_accounts_dpt 
-where webchat_id = @id and depot_id in(select id from #dpt);");
-                    builder.Execute(new { id = id });
-                }
+where webchat_id = @id and depot_id in(select id from #dpt);", id);
             }
             if (self.Get("filter_del_depot").AsBoolean)
             {
@@ -245,6 +199,60 @@
                     db.Execute("delete from plat_accounts_brand where brand_id = @brand_id",
                         new { brand_id = brand_id });
                 }
+            }
+        }
+        /// <summary>
+        /// Reports a blank code, then a blank name. Add and Edit call this before opening a
+        /// connection, so both messages come without any database access.
+        /// </summary>
+        private void CheckRequired(String code, String name)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                self.ShowRaiseMessage("编号不能为空！");
+            }
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                Self.ShowRaiseMessage("名称不能为空！");
+            }
+        }
+        /// <summary>
+        /// Reports a code, then a name, already used in plat_accounts. With excludeSelf the row
+        /// with the given id is left out through 'id &lt;&gt; @id', so a row can keep its own code
+        /// or name; without it every row is compared and id is not bound.
+        /// </summary>
+        private void CheckUnique(DbBase db, String code, String name, bool excludeSelf, String id)
+        {
+            String codeSql = "select id from plat_accounts where code = @code";
+            String nameSql = "select id from plat_accounts where name = @name";
+            if (excludeSelf)
+            {
+                codeSql += " and id <> @id";
+                nameSql += " and id <> @id";
+            }
+            object codeArgs = excludeSelf ? (object)new { code = code, id = id } : new { code = code };
+            object nameArgs = excludeSelf ? (object)new { name = name, id = id } : new { name = name };
+            if (db.ExistsSql(codeSql, codeArgs))
+            {
+                self.ShowRaiseMessage("编号已经存在！");
+            }
+            if (db.ExistsSql(nameSql, nameArgs))
+            {
+                self.ShowRaiseMessage("名称已经存在！");
+            }
+        }
+        /// <summary>
+        /// Runs the given SQL on its own connection with @id bound to the account id. The SQL
+        /// reads the temporary table #dpt, so AddPowerDepot is added to the builder before it.
+        /// </summary>
+        private void ExecuteWithPowerDepot(String sql, String id)
+        {
+            using (DbBase db = Self.GetDbBase())
+            {
+                SqlBuilderEntity builder = new SqlBuilderEntity(db, Self.Params);
+                builder.AddPowerDepot(self.Params);
+                builder.AppendLine(sql);
+                builder.Execute(new { id = id });
             }
         }
         [ApiAttr("business.system.plat.accounts.regparams", "获取公众号参数")]
@@ -286,11 +294,11 @@
         }
 
         /// <summary>
-        /// Builds a new array on each call, holding twelve options, each an object with a single
-        /// "value" field. get1001028 and get1001029 return the same twelve options in the same
-        /// order.
-        /// </summary>
-        static DbArray get1001027()
+        /// Builds a new array on each call, holding the twelve style attribute options, each an
+        /// object with a single "value" field. get1001027, get1001028 and get1001029 all return
+        /// these options in this order, each call getting its own array.
+        /// </summary>
+        static DbArray GetStyleAttrOptions()
         {
             DbArray Items = new DbArray();
             Items.AddRange(new DbObject[] { 
@@ -302,29 +310,17 @@
                 , new DbObject("value", "款式波段"), new DbObject("value", "销售类型") });
             return Items;
         }
+        static DbArray get1001027()
+        {
+            return GetStyleAttrOptions();
+        }
         static DbArray get1001028()
         {
-            DbArray Items = new DbArray();
-            Items.AddRange(new DbObject[] {
-                new DbObject("value", "款式年份"), new DbObject("value", "款式季节")
-                ,new DbObject("value", "款式品牌"), new DbObject("value", "款式大类")
-                , new DbObject("value", "款式小类"), new DbObject("value", "款式布种")
-                , new DbObject("value", "款式科目"), new DbObject("value", "款式种类")
-                , new DbObject("value", "款式定位"), new DbObject("value", "款式风格")
-                , new DbObject("value", "款式波段"), new DbObject("value", "销售类型") });
-            return Items;
+            return GetStyleAttrOptions();
         }
         static DbArray get1001029()
         {
-            DbArray Items = new DbArray();
-            Items.AddRange(new DbObject[] {
-                new DbObject("value", "款式年份"), new DbObject("value", "款式季节")
-                ,new DbObject("value", "款式品牌"), new DbObject("value", "款式大类")
-                , new DbObject("value", "款式小类"), new DbObject("value", "款式布种")
-                , new DbObject("value", "款式科目"), new DbObject("value", "款式种类")
-                , new DbObject("value", "款式定位"), new DbObject("value", "款式风格")
-                , new DbObject("value", "款式波段"), new DbObject("value", "销售类型") });
-            return Items;
+            return GetStyleAttrOptions();
         }
         /// <summary>
         /// There are two options, and the default of P1001058 is the first of them.
